Hiding a person's HUD only works if the HUD already exists. If HideHud is called earlier, the request is forgotten, and the HUD appears in full view as soon as something first needs it. A hidden person's HUD should stay hidden, whenever it is created, until DisplayHud is called.

We also want a per-creature setting, off by default, that hides the HUD while the person is interacting with a building and brings it back afterwards. The two must not cancel each other: the HUD shows only when neither applies. A recycled creature must not inherit hiding from its previous use.

HideHud and DisplayHud both start by checking _personHud and do nothing when it is null. That check exists for a good reason, since the HUD is lazy and a hide call should not build one just to switch it off. The side effect is that the wish to hide is stored nowhere except in the active flag of the HUD object. When there is no object, there is no place for the wish, and it disappears without a trace.

The getter of personHud makes this show. When _personHud is null it calls PersonHudController.Create and returns the result, and nothing there knows that a hide was asked for. Take a creature with no HUD: HideHud runs, finds null and returns. Then something reads personHud for the first time. Under the present lines the HUD comes back in whatever state Create leaves it, which is presumably active, so a supposedly hidden person suddenly has a HUD over their head.

This order of calls is plausible in the program. Clerks call both HideHud and DisplayHud, and patients register states such as Dying and the speed-up display on their own HUD. Those registrations probably go through the lazy property, so any of them can be the first read. Whether a HUD already exists at the moment of hiding is an accident of what happened to that person earlier, and the caller should not have to care.

The second need is a HUD that goes away while someone uses a building. StartInteraction and StopInteraction already bracket that period for every creature, so they are the natural place for it. Having each subclass call HideHud and DisplayHud around the interaction would repeat the same pair in several classes, and it would also clash with any other use of those two methods.

The clash is the reason a single remembered boolean is not enough. Suppose the interaction hides the HUD, HideHud is then called for another purpose, and the interaction ends. With one shared boolean the end of the interaction would show the HUD although the explicit hide is still wanted. The reverse goes wrong as well: DisplayHud in the middle of an interaction would reveal a HUD that the setting promises to keep away.

So I keep a small flags enum, HudHideReason, with Requested for the explicit calls and Interaction for building use, and a field on the creature that combines them. The HUD is shown only when the field is None. I prefer flags to a counter because repeated calls are harmless: HideHud twice followed by one DisplayHud shows an existing HUD today, and it must keep doing so. A counter would leave it at one and still hidden.

With values, the first case becomes this. HideHud on a creature without a HUD sets the field to Requested, which is 1, and ApplyHudVisibility finds no object and creates none. The first read of personHud creates the HUD, and KeepNewHudHidden switches it off because the field is not None. DisplayHud then brings the field to 0 and activates the object. The lazy creation survives, and the request survives with it.

The second case has the setting on and a HUD already present. StartInteraction brings the field to Interaction, which is 2, and the HUD goes inactive. HideHud makes it 3. StopInteraction clears the interaction part, leaving 1, so the HUD stays hidden until DisplayHud takes the field to 0. Under the present lines StartInteraction never touches the HUD at all, so it would remain in view until the HideHud call.

For existing callers the two public methods keep their names and signatures. With a HUD present and the setting off, HideHud still calls SetActive(false) and DisplayHud still calls SetActive(true), even if nothing was hidden before. I keep that unconditional activation on purpose, because a caller may rely on DisplayHud to wake a HUD that was switched off by other means. The only difference without the setting is that a hide now outlives the absence of a HUD.

The property needs care in both directions. KeepNewHudHidden only ever deactivates; it never activates a fresh HUD, so Create keeps its say over the initial state when no reason is set. The setter calls it too, since a HUD handed in from outside is just as new to the creature as a created one. Assigning null is safe because the helper checks the field first.

In StartInteraction I hide after the interaction data has started, and only if mActivateBuildingInteractionData is still set. If starting were to finish at once and call StopInteraction on the same creature, the active field would already be null, and hiding afterwards would leave a flag that nobody clears. In StopInteraction I clear the flag only when it is set. Otherwise every stop with the setting off and no explicit hide in effect would activate an existing HUD, which is something that call does not do today. Testing the flag instead of the setting also covers someone switching the setting off halfway through.

Teardown needs one addition. OnBehaviorDestroy hands the HUD back through Recycle, and the creature is probably reused as well. Before this the hidden state lived on the HUD, but now it lives on the creature, so it has to return to None there or the next person would begin with an invisible HUD. I leave the active flag of the recycled HUD alone. A HUD hidden by HideHud already goes back inactive, so the pool presumably reactivates what it hands out, but that is worth checking.

Two things about PersonHudController also deserve a look. If it switches its own object on when a state is registered, it would override the hiding, although that would already be true of a HUD hidden today. If it switches itself off when it has nothing to show, the end of an interaction would activate an empty HUD, just as DisplayHud can now. Neither changes the approach, but both are easy to confirm in the scene.

Tests should pin down the order of events more than the individual calls. HideHud before the first read must give an inactive HUD, and must not create one by itself. DisplayHud must then show it. With the setting on, an explicit hide during an interaction must outlast StopInteraction, and DisplayHud during one must wait for it. With the setting off, starting and stopping must leave the HUD's active flag untouched. Finally, a creature torn down while hidden must start its next use with no reason set.

@@ -2,8 +2,10 @@
  * Base for people on the map: clerks, patients and other identities. It holds their behaviour
  * tree, their HUD and the building they interact with. UpdateOperate ticks mainAI each frame
  * unless ChangedAIState turned it off. The HUD is created lazily through personHud, while the
- * Hide, Display, Clear and Release helpers check the backing field so they never create it. On
- * destroy, the object leaves depth sorting and returns its HUD and AI to their pools.
+ * Hide, Display, Clear and Release helpers check the backing field so they never create it.
+ * Whether the HUD is hidden is remembered here, not on the HUD, so it also holds for a HUD that
+ * is created later. On destroy, the object leaves depth sorting and returns its HUD and AI to
+ * their pools.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,26 @@
 
         bool _aiTriger = true;
 
+        /// <summary>
+        /// Turn on for people whose HUD should disappear while they interact with a building. It
+        /// comes back when the interaction stops, unless HideHud is still in effect.
+        /// </summary>
+        public bool hideHudWhileInteracting = false;
+
+        /// <summary>
+        /// Why the HUD is hidden. Each reason is set and cleared on its own, and the HUD is shown
+        /// only when none is left.
+        /// </summary>
+        [System.Flags]
+        enum HudHideReason
+        {
+            None = 0,
+            Requested = 1,
+            Interaction = 2
+        }
+
+        HudHideReason _hudHideReasons = HudHideReason.None;
+
         public virtual Identity identity
         {
             get
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// The first read creates the HUD through PersonHudController.Create. Members that only
-        /// want to touch an existing HUD check _personHud instead.
+        /// want to touch an existing HUD check _personHud instead. A HUD that is created or
+        /// assigned while hiding is in effect starts hidden.
         /// </summary>
         public PersonHudController personHud
         {
@@ -86,12 +109,14 @@
                 if (_personHud == null)
                 {
                     _personHud = PersonHudController.Create(this);
+                    KeepNewHudHidden();
                 }
                 return _personHud;
             }
             set
             {
                 _personHud = value;
+                KeepNewHudHidden();
             }
         }
 
@@ -114,19 +139,49 @@
         }
 
         #region 头顶信息显示
+        /// <summary>
+        /// Hides the HUD until DisplayHud is called. Without a HUD the request is remembered and
+        /// applied once one is created.
+        /// </summary>
         public void HideHud()
         {
+            AddHudHideReason(HudHideReason.Requested);
+        }
+
+        /// <summary>
+        /// Ends HideHud. The HUD still stays hidden while an interaction is hiding it.
+        /// </summary>
+        public void DisplayHud()
+        {
+            RemoveHudHideReason(HudHideReason.Requested);
+        }
+
+        void AddHudHideReason(HudHideReason reason)
+        {
+            _hudHideReasons |= reason;
+            ApplyHudVisibility();
+        }
+
+        void RemoveHudHideReason(HudHideReason reason)
+        {
+            _hudHideReasons &= ~reason;
+            ApplyHudVisibility();
+        }
+
+        void ApplyHudVisibility()
+        {
             if (_personHud != null)
             {
-                personHud.gameObject.SetActive(false);
-            }
-        }
-
-        public void DisplayHud()
-        {
-            if (_personHud != null)
-            {
-                personHud.gameObject.SetActive(true);
+                _personHud.gameObject.SetActive(_hudHideReasons == HudHideReason.None);
+            }
+        }
+
+        // Only ever hides. With no reason set, a new HUD keeps the state it came with.
+        void KeepNewHudHidden()
+        {
+            if (_personHud != null && _hudHideReasons != HudHideReason.None)
+            {
+                _personHud.gameObject.SetActive(false);
             }
         }
 
@@ -171,6 +226,11 @@
         {
             mActivateBuildingInteractionData = mBuildingInteractionData;
             mActivateBuildingInteractionData.StartInteraction();
+            // The active data is already null again if the interaction was stopped while starting.
+            if (hideHudWhileInteracting && mActivateBuildingInteractionData != null)
+            {
+                AddHudHideReason(HudHideReason.Interaction);
+            }
         }
 
         public void StopInteraction()
@@ -180,6 +240,12 @@
                 mActivateBuildingInteractionData.StopInteraction();
             }
             mActivateBuildingInteractionData = null;
+            // Checks the reason, not the option, so the HUD is left alone unless an interaction
+            // hid it, and comes back even if the option was turned off meanwhile.
+            if ((_hudHideReasons & HudHideReason.Interaction) != 0)
+            {
+                RemoveHudHideReason(HudHideReason.Interaction);
+            }
         }
         #endregion
         #region Droppable
@@ -254,6 +320,8 @@
             {
                 _personHud.Recycle();
             }
+            // A reused creature must not start with the hiding of its previous use.
+            _hudHideReasons = HudHideReason.None;
             if (mainAI != null)
             {
                 PoolManager.instance.Recycle(mainAI);
